When the TSE repair folder helpers fail, the error does not say what to fix. A missing serial gives a bare ArgumentNullException. A stray subfolder among the numbered ones gives a parse error that does not point to the folder. A missing Backup folder only shows up as a failed directory listing. A serial of only spaces or newlines is accepted and resolves to the recovery root itself.

Make each failure name the argument or full folder path involved, keeping today's exception types. Reject a blank serial with an ArgumentException. Results for valid input must not change.

I start with what someone sees when one of these helpers fails. The methods that take a serial throw ArgumentNullException with no arguments, so the exception carries only the framework's generic text about a null value. It has no parameter name and no hint that a TSE serial was expected. Whoever reads that message in a dialog or a log has to go to the stack trace to learn anything useful.

The numbered folders have a similar problem. Both GetLatestBackupDir and GetNewNumberAsSubDir split a path at the backslashes and pass the last part to int.Parse. If that part is not an integer, the parse throws, and the exception says at best that some input string has a bad format. It never gives the folder's full path, although the path is at hand in the loop variable and is exactly what a technician needs to find and move the folder.

There is also a gap in the serial check. GetAppdataDir_TSE tests string.IsNullOrEmpty on the raw value and only afterwards strips spaces and newlines. A serial that is a single space passes the test, shrinks to nothing, and the method returns GetAppdataDir() plus a trailing backslash. That is the recovery root, not the folder of any TSE. No error appears at all, which is worse than an unclear one.

The effect carries into the callers in this class. With a serial of one space, GetAppdataDir_Backup appends Backup to that root path and goes on to look for a free number there, so the backup lands in a folder that belongs to no device. GetLatestBackupDir given the same value reads from the same place. Every blank serial shares that one location, and nothing tells the user that the serial was never read properly.

The right point for the check is therefore after the stripping, inside GetAppdataDir_TSE. I keep the stripped value in a local, test its length, and throw if nothing is left. I choose ArgumentException and not ArgumentNullException, because the value is neither null nor empty and a message claiming so would mislead. ArgumentNullException derives from ArgumentException, so a handler for the base type covers both cases.

string.IsNullOrWhiteSpace looks like a shorter way, but it does not match what the method strips. It would also reject a serial made of tabs, which the method does not strip and which today yields a path with those characters in it. Testing the stripped result ties the rejection to the actual fault, an empty folder name, and leaves every other input on the path it takes now.

GetAppdataDir_Backup and GetLatestBackupDir each repeat the null-or-empty test before they call GetAppdataDir_TSE. Writing the new message three times invites the copies to drift apart. Since both methods call GetAppdataDir_TSE before they touch the disk, I let that one method do the checking. A null serial still gives ArgumentNullException from either entry point, now with the parameter name pTSESerial, and it still happens before any folder is listed or created.

For the folder numbers I want one private helper that takes the full path, isolates the last part and parses it. Both loops need the same thing, and only the full path makes the message useful. The helper catches FormatException and OverflowException separately and throws the same type again, with the path and the offending name in the text and the first exception kept as the inner one. Code that catches either type today keeps working.

I consider skipping folders whose names are not numbers, by means of int.TryParse. That would turn a failure into a silent success. In GetLatestBackupDir an unexpected folder may mean that somebody renamed a backup by hand, and quietly returning an older one could lead a repair to work from the wrong data. Stopping with a message that points at the folder is the safer behaviour, and it is also what the code does now apart from the wording.

The missing Backup folder needs a little care too. Directory.GetDirectories already throws DirectoryNotFoundException there, but its text speaks of a path and not of the meaning, which is that this TSE has no backup to read. I catch exactly that type and throw it again with an explanation and the path. Testing Directory.Exists first would be less exact, because it also returns false when access is denied, and a permission problem would then be reported as a missing backup.

Take a Backup folder with subfolders 0, 1 and "1 - Copy". Under the present lines the loop parses 0 and 1, and then int.Parse("1 - Copy") throws a FormatException that says nothing about where the folder is. Under the new lines the same type is thrown, and the message holds the full path ending in \Backup\1 - Copy together with the name. With only 0 and 1 present, both versions return the path ending in \Backup\1.

For the serial, "AB CD" followed by a newline still becomes ABCD and gives the same path as before. A value of one space followed by a newline gives the bare root today, and afterwards it gives an ArgumentException naming pTSESerial. A folder called 3000000000 in a directory passed to GetNewNumberAsSubDir is too large for an int. It raises OverflowException in both cases, but only the new message identifies the folder.

The empty string that GetLatestBackupDir returns when Backup exists without subfolders stays as it is. It is documented in the summary, and callers probably test for it. The summaries that mention int.Parse and GetDirectories do need new wording, since they should now state which exception comes out and what it carries. Whether any caller passes a blank serial on purpose still has to be checked, though I can think of no sensible reason for it.

Tests should pin down the exception types as well as the contents. A null serial gives ArgumentNullException with ParamName pTSESerial from all four serial methods, and a blank one gives ArgumentException itself. A stray folder gives a FormatException whose message contains the full path and whose inner exception is set, in both numbering methods. A missing Backup folder gives DirectoryNotFoundException with the path. Subfolders 1 and 3 must still give a path ending in \4.

@@ -20,28 +20,35 @@
 
         /// <summary>
         /// Spaces and newlines are stripped from the serial, so "AB CD" followed by a newline and
-        /// "ABCD" share a folder. A null or empty serial throws.
+        /// "ABCD" share a folder. A null or empty serial throws ArgumentNullException. A serial
+        /// with nothing left after stripping throws ArgumentException, because its path would be
+        /// the recovery root itself.
         /// </summary>
         public static string GetAppdataDir_TSE(string pTSESerial)
         {
             if (string.IsNullOrEmpty(pTSESerial))
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(pTSESerial),
+                    "A TSE serial is needed to build the recovery folder path, but it is null or empty.");
             }
-            return GetAppdataDir() + "\\" + pTSESerial.Replace(" ", "").Replace("\n", "");
+            string tFolderName = pTSESerial.Replace(" ", "").Replace("\n", "");
+            if (tFolderName.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The TSE serial holds only spaces or newlines, so it gives no folder name.",
+                    nameof(pTSESerial));
+            }
+            return GetAppdataDir() + "\\" + tFolderName;
             
         }
 
         /// <summary>
         /// Creates and returns the lowest unused number, starting at 0 and filling gaps. With
-        /// Backup\0 and Backup\2 present, it creates Backup\1.
+        /// Backup\0 and Backup\2 present, it creates Backup\1. The serial is checked by
+        /// GetAppdataDir_TSE before anything is created.
         /// </summary>
         public static string GetAppdataDir_Backup(string pTSESerial)
         {
-            if (string.IsNullOrEmpty(pTSESerial))
-            {
-                throw new ArgumentNullException();
-            }
             string tAppData_Serial = GetAppdataDir_TSE(pTSESerial);
             tAppData_Serial += "\\Backup";
             int i = 0;
@@ -60,26 +67,29 @@
 
         /// <summary>
         /// Picks the highest numbered folder under Backup; with only "0" present that folder is
-        /// returned, and with no folders the result is an empty string. A folder name that is not
-        /// an integer makes int.Parse throw, and a missing Backup folder makes GetDirectories
-        /// throw.
+        /// returned, and with no folders the result is an empty string. The serial is checked by
+        /// GetAppdataDir_TSE. A folder name that is not an integer throws FormatException, one too
+        /// large for an int throws OverflowException, and a missing Backup folder throws
+        /// DirectoryNotFoundException. Each of these messages holds the full folder path.
         /// </summary>
         public static string GetLatestBackupDir(string pTSESerial)
         {
-            if (string.IsNullOrEmpty(pTSESerial))
+            string tBackupDir = GetAppdataDir_TSE(pTSESerial) + "\\Backup";
+            string[] tAllDir;
+            try
             {
-                throw new ArgumentNullException();
+                tAllDir = Directory.GetDirectories(tBackupDir);
             }
-            
-            string[] tAllDir = Directory.GetDirectories(GetAppdataDir_TSE(pTSESerial) + "\\Backup");
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(
+                    "There is no backup to read for this TSE: the folder '" + tBackupDir + "' does not exist.", ex);
+            }
             int tMax = -1;
             string tResult = "";
             foreach (string tDirPath in tAllDir)
             {
-                string[] tSplit = tDirPath.Split('\\');
-                // The last backslash-separated part is taken as the folder number, so ...\Backup\3
-                // parses to 3.
-                int tNum = int.Parse(tSplit[tSplit.Length - 1]);
+                int tNum = ParseFolderNumber(tDirPath);
                 if (tNum > tMax)
                 {
                     tMax = tNum;
@@ -117,7 +127,9 @@
         /// <summary>
         /// Returns one past the highest numeric subfolder without creating it, so numbering starts
         /// at 1, unlike the Backup folders. A missing or empty pDir gives pDir\1, and subfolders 1
-        /// and 3 give pDir\4. A subfolder name that is not an integer makes int.Parse throw.
+        /// and 3 give pDir\4. A subfolder name that is not an integer throws FormatException and
+        /// one too large for an int throws OverflowException, both with the full folder path in
+        /// the message.
         /// </summary>
         public static string GetNewNumberAsSubDir(string pDir)
         {
@@ -127,8 +139,7 @@
                 string[] tAllDirs = System.IO.Directory.GetDirectories(pDir);
                 foreach (string tDir in tAllDirs)
                 {
-                    string[] tSplit = tDir.Split('\\');
-                    int tNum = int.Parse(tSplit[tSplit.Length - 1]);
+                    int tNum = ParseFolderNumber(tDir);
                     if (tNum > tMax)
                     {
                         tMax = tNum;
@@ -139,5 +150,30 @@
             return pDir + "\\" + tMax.ToString();
 
         }
+
+        /// <summary>
+        /// Takes the last backslash-separated part of the path as the folder number, so
+        /// ...\Backup\3 gives 3. The exception types are those of int.Parse, but the messages name
+        /// the folder, so that a stray one can be found and moved away.
+        /// </summary>
+        private static int ParseFolderNumber(string pDirPath)
+        {
+            string[] tSplit = pDirPath.Split('\\');
+            string tName = tSplit[tSplit.Length - 1];
+            try
+            {
+                return int.Parse(tName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Only numbered folders are expected here, but the name '" + tName + "' of the folder '" + pDirPath + "' is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "The number '" + tName + "' of the folder '" + pDirPath + "' is outside the supported range.", ex);
+            }
+        }
     }
 }
